When the sub-tables of a 2D table order their columns differently, the rename uses the position found in the first sub-table for all of them and can relabel the wrong column. Make it possible to configure the column being found in each sub-table separately. Existing configurations must behave as before.

For a 2D table the present code takes the first sub-table, calls GetColumnIndex on it once, and uses that position in every sub-table. The comment there gives the assumption: the referenced one-dimensional tables are alike. When they are not, the position is simply wrong for the others. Suppose Index is 0, the configured alias is Name, the first sub-table has columns Name, Unit, Value and the second has Unit, Name, Value. The lookup gives 0, and 0 is then used for the second table too, where it points at Unit. If the first sub-table lacks the column, the method returns and no sub-table is touched, even if a later one has it.

I want this as an opt-in boolean, LocatePerSubTable, beside Index. Always locating per sub-table would change results for existing setups, for instance where only the first sub-table carries the configured aliases and the rest rely on its position. A bool defaults to false, so a configuration that does not mention it keeps the single shared position, and a negative shared position still leaves every sub-table alone.

With the option on, the example gives 0 for the first table and 1 for the second, so Name is the target in both. A sub-table where the lookup gives -1 is skipped instead of ending the work for the rest. I collect all positions before the first rename rather than looking each one up inside the loop. The existing comment suggests sub-tables may share objects, and if two of them share a column-name list, renaming through the first would hide the old alias from the second lookup.

A test should pin the differing-order example with the option off (0 and 0) and on (0 and 1), a first sub-table without the column while a later one has it, and two sub-tables sharing one column-name list. GetColumnIndex needs no change, since it already takes the table to search as an argument.

@@ -24,6 +24,12 @@
         /// configured. A negative value makes Pretreatment do nothing.
         /// </summary>
         public int Index { get; set; }
+        /// <summary>
+        /// For a 2D table: true locates the column in each sub-table separately and skips the
+        /// sub-tables where it is not found. False (default) uses the position found in the first
+        /// sub-table for all of them.
+        /// </summary>
+        public bool LocatePerSubTable { get; set; }
 
         public override void Pretreatment(FileData fileData)
         {
@@ -86,16 +92,22 @@
             }
             else if (table2D != null && table2D.Tables.Any())
             {
-                /*二维表引用的一维表的对象相同，获取其中一个的列名信息进行统一替换*/
+                /*默认二维表引用的一维表的对象相同，获取其中一个的列名信息进行统一替换*/
                 TableData firstTable = table2D.Tables.FirstOrDefault();
+                int firstIndex = GetColumnIndex(firstTable, fileData.LanguageType);
 
-                // The index is worked out once from the first sub-table and reused for all
-                // sub-tables.
-                paramIndex = GetColumnIndex(firstTable, fileData.LanguageType);
-                if (paramIndex < 0) { return; }
+                // All positions are worked out before anything is renamed, because sub-tables may
+                // share a column-name list and a rename would hide the old alias.
+                List<int> paramIndexes = table2D.Tables
+                    .Select(p => LocatePerSubTable ? GetColumnIndex(p, fileData.LanguageType) : firstIndex)
+                    .ToList();
 
+                int tableIndex = 0;
                 foreach (TableData table in table2D.Tables)
                 {
+                    paramIndex = paramIndexes[tableIndex++];
+                    if (paramIndex < 0) { continue; }
+
                     /*替换列名*/
                     if (table.ColumnNames != null && table.ColumnNames.Count > paramIndex)
                     {
